If a client session is closed while one of its AcquireLock calls is still waiting, the lock can be granted after the close has finished. Nobody then gives it back: a second Close does nothing, ReleaseLock reports that the service is not initialized, and heartbeats still go to it. If the session is initialized again, the leftover even counts as one of its own locks. A lock granted to a call that outlived its session should be released at once, and that call should report an error. It must never show up in a later session. Ordinary acquire, release and close results should stay as they are.

AcquireLockCore checks _lockManager, checks _locks for the key, and then asks the manager for the lock with a timeout. That last call can wait, and nothing in the session records that it is under way. Only after the manager answers does GetOrAdd put the holder into _locks. Between those two moments the session has a request it knows nothing about.

Close works from what is recorded. It calls ReleaseStaleLocks, which walks a snapshot of _locks.Keys, and then sets _lockManager to null. A request still waiting has no key in that snapshot, so it is skipped. When the manager later grants the lock, the code after the wait never looks at _lockManager again. It stores the holder in a dictionary whose session is already gone and returns true.

Take the key "orders", a timeout of 30 seconds, and another session that holds the lock for the first 12. Close arrives at second 5, finds no keys, traces that it released 0 stale locks and unbinds. At second 12 the grant comes in and is recorded, and the caller sees success. From then on ReleaseLock("orders") fails with "Locking service not initialized", and a second Close skips its whole body because _lockManager is null. HeartBeat still iterates _locks, so it keeps sending heartbeats for a lock no client can give back.

Calling Init again does not clean this up either. _locks is a readonly field that lives as long as the service object, so the new session inherits the entry. An AcquireLock("orders") in the new session then fails with "Lock on key orders already exists", even if the session was bound to a different lock group, where that key was never taken.

The root cause is that the manager and the held locks are two separate fields with different lifetimes, although they belong to the same session. I want one object per Init that owns both, a private LockSession. An acquire takes a reference to it at the start and finishes against that same reference. Whatever happens to the service in the meantime, a late grant can only meet the session it was requested for.

The LockSession needs one more piece of state, a sealed flag, guarded by the same monitor as its dictionary. TryRecord checks the flag and adds the holder in one step. Seal sets the flag and returns the keys in one step. So every grant falls on one side or the other: either it is recorded before Seal, and Close gets its key, or it comes after, and TryRecord refuses it. This is also why I move from ConcurrentDictionary to a plain Dictionary under a lock. The concurrent type makes each call atomic, but it cannot tie an add to a flag that lives outside it.

A cheaper idea is to test _lockManager again after the manager answers. That narrows the window without closing it, because Close can still run between the test and GetOrAdd. It also breaks when Init has already run again: the field is non-null, but it belongs to another session. Another idea is to let Close wait for outstanding acquires. That would make closing take as long as the longest remaining timeout, and I see no way in these lines to cancel a wait inside the manager. Giving back a late grant costs nothing unless the race actually happens.

With the new lines, the same "orders" timeline goes differently from second 12 on. Close still finds nothing to release at second 5, but it has sealed the session. When the grant arrives, TryRecord returns false with "Locking service session is closed", the holder is released, and an InvalidOperationException carries that text out. AcquireLock turns it into an unsuccessful result with ErrorInfo, as the class comment promises for every exception. If the manager answers null instead, the call still returns false without an error, since there is nothing to hand back.

Duplicate handling has to keep its present outcomes. A key already held is refused before the manager is asked, with the same "Lock on key ... already exists" text. Two overlapping acquires of the same key in one session may still both reach the manager, and if the second is granted while the first is recorded, it gives its lock back and fails with "Lock holder of key ... already exists". I considered reserving the key up front and refusing the second call immediately, but today that second call can succeed if the first one has been released by then, and that is not mine to take away here.

A request that starts while Close is busy releasing locks would wait in the manager only to be refused at the end. CanAcquire therefore checks the sealed flag as well as the key, so such a request fails before it waits. The service keeps the session bound until the releases are finished, so an Init that arrives during a Close is still told that the service is already initialized.

Moving the locks into a per-Init object makes the binding itself matter more. If two Init calls overlap, both can pass the first check, and with a plain assignment the later one would replace a session that may already hold locks. I bind with Interlocked.CompareExchange, so the loser gets the existing "Locking service already initialized" error. Close uses the same call to unbind only the session it has just emptied. Otherwise a slow, overlapping Close could wipe out a session bound after the first one finished.

For the same reason the release path should be told which session it works on. ReleaseStaleLocks currently goes through the public ReleaseLock, which looks up whatever is current. Passing the LockSession to ReleaseLockCore means a closing session can only remove its own entries. Exceptions then reach the catch in the loop instead of being turned into a result, so that catch traces at error level with the same text. One failing release still does not stop the rest, and the count still rises only for locks really released.

HeartBeat reads the current session and sends heartbeats to a snapshot of its holders. With no session bound there is nothing to do, so it returns after its debug trace. Since a late grant is never recorded, it can no longer receive heartbeats. The snapshot is taken under the monitor and the heartbeats are sent outside it, so a slow one does not hold up an acquire or a release.

The test that matters most holds "orders" elsewhere, starts an AcquireLock, calls Close while it waits, and then frees the lock. It should see an unsuccessful result with ErrorInfo, and another session should be able to take the key straight away. A variant calls Init again before freeing the lock and checks that the new session can acquire "orders" itself and that its heartbeat touches only that lock. A plain case with one held key should still end with that key released by Close. Overlapping Init calls deserve a case too, with exactly one of them succeeding.

@@ -1,14 +1,16 @@
 /*
  * Gives one client session keyed locks within a lock group. Init authenticates the caller and
- * binds the session to the group's shared LockManager. After that, AcquireLock and ReleaseLock
- * work through that manager and record each held lock in _locks under its key. Close releases
- * every lock still recorded and unbinds the session, so Init can be called again. AcquireLock and
+ * binds a new LockSession to the group's shared LockManager. After that, AcquireLock and
+ * ReleaseLock work through that manager and record each held lock in the LockSession under its
+ * key. Close releases every lock still recorded and unbinds the LockSession, so Init can be called
+ * again. A lock granted to a call that outlived its session is released at once. AcquireLock and
  * ReleaseLock trace every exception and return it as ErrorInfo inside the LockResult instead of
  * throwing. HeartBeat forwards a heartbeat to the lock data of each lock this session holds.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lannoto.Common.Error;
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Services.Contracts;
@@ -23,16 +25,11 @@
         private readonly LockManagerFactory _lockManagerFactory;
 
         /// <summary>
-        /// Null before Init and after Close. The core methods and ReleaseStaleLocks throw while it
-        /// is null, and Init throws while it is set.
+        /// Null before Init and after Close. The core methods throw while it is null, and Init
+        /// throws while it is set.
         /// </summary>
-        private LockManager _lockManager;
+        private LockSession _session;
         private IAuthManager _authManager;
-
-        /// <summary>
-        /// Holds only the locks of this session, one holder per key.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, LockHolder> _locks = new ConcurrentDictionary<string, LockHolder>();
 
         #endregion Private Members
 
@@ -76,17 +73,20 @@
 
         private bool AcquireLockCore(string key, LockMode lockMode, TimeSpan timeout)
         {
-            if (_lockManager == null)
+            // The whole call works on this one session, even if Close and Init run while it waits.
+            var session = _session;
+
+            if (session == null)
                 throw new InvalidOperationException("Locking service not initialized");
 
-            // don't acquire locks on duplicate keys
-            if (_locks.TryGetValue(key, out var existingLock))
-                throw new InvalidOperationException("Lock on key " + key + " already exists");
+            // don't acquire locks on duplicate keys or for a session that is being closed
+            if (!session.CanAcquire(key, out var refusal))
+                throw new InvalidOperationException(refusal);
 
             Tracer.Info($"Acquiring {lockMode} lock on key {key}");
 
             // A null holder means the manager did not grant the lock within the timeout.
-            var lockHolder = _lockManager.AcquireLock(key, lockMode, timeout);
+            var lockHolder = session.LockManager.AcquireLock(key, lockMode, timeout);
 
             if (lockHolder == null)
             {
@@ -94,16 +94,16 @@
                 return false;
             }
 
-            // Two concurrent acquires of the same key in this session can both pass the earlier
-            // check. GetOrAdd keeps only the first holder, and the loser releases the lock it just
-            // obtained before failing, so no granted lock is left without an entry.
-            if (!ReferenceEquals(_locks.GetOrAdd(key, lockHolder), lockHolder))
-            {
-                Tracer.Error("Lock holder of key " + key + " already exists. Releasing lock...");
+            // The session may have been closed during the wait, or a concurrent acquire of the same
+            // key may have been recorded first. Either way the lock just obtained is released
+            // before failing, so no granted lock is left without an entry.
+            if (!session.TryRecord(key, lockHolder, out refusal))
+            {
+                Tracer.Error(refusal + ". Releasing lock...");
 
                 lockHolder.ReleaseLock();
 
-                throw new InvalidOperationException("Lock holder of key " + key + " already exists");
+                throw new InvalidOperationException(refusal);
             }
 
             return true;
@@ -111,21 +111,24 @@
 
         public void Close()
         {
-            if (_lockManager != null)
+            var session = _session;
+
+            if (session != null)
             {
                 Tracer.Info("Closing locking service session");
 
-                // Runs before _lockManager is cleared, because the release path throws once it is
-                // null.
-                ReleaseStaleLocks();
-
-                _lockManager = null;
+                // Runs before _session is cleared, so Init is refused until the locks are released.
+                ReleaseStaleLocks(session);
+
+                // Clears only the session closed here. An overlapping Close may have finished
+                // earlier, and Init may have bound another session since.
+                Interlocked.CompareExchange(ref _session, null, session);
             }
         }
 
         public void Init(ServiceAuthDetails authDetails, string lockGroupId)
         {
-            if (_lockManager != null)
+            if (_session != null)
                 throw new InvalidOperationException("Locking service already initialized");
 
             // Authentication comes before binding, so a session only gets its group's manager
@@ -133,7 +136,11 @@
             _authManager.Authenticate(authDetails);
 
             Tracer.Info("Initializing locking service session. Lock group ID: " + lockGroupId);
-            _lockManager = _lockManagerFactory.GetOrCreate(lockGroupId);
+            var session = new LockSession(_lockManagerFactory.GetOrCreate(lockGroupId));
+
+            // Of two overlapping Init calls only one may bind, or the locks of the other are lost.
+            if (Interlocked.CompareExchange(ref _session, session, null) != null)
+                throw new InvalidOperationException("Locking service already initialized");
         }
 
         public LockResult ReleaseLock(string key)
@@ -143,7 +150,7 @@
 
             try
             {
-                success = ReleaseLockCore(key);
+                success = ReleaseLockCore(_session, key);
             }
             catch (Exception ex)
             {
@@ -158,16 +165,16 @@
                 };
         }
 
-        private bool ReleaseLockCore(string key)
-        {
-            if (_lockManager == null)
+        private bool ReleaseLockCore(LockSession session, string key)
+        {
+            if (session == null)
                 throw new InvalidOperationException("Locking service not initialized");
 
             Tracer.Info("Releasing lock on key " + key);
 
             // The entry is removed before ReleaseLock runs, so if the release throws, the key is
-            // already gone from _locks and the error comes back as ErrorInfo.
-            if (_locks.TryRemove(key, out var lockHolder))
+            // already gone from the session and the caller handles the error.
+            if (session.TryRemove(key, out var lockHolder))
             {
                 lockHolder.ReleaseLock();
 
@@ -180,28 +187,22 @@
             return false;
         }
 
-        private void ReleaseStaleLocks()
-        {
-            if (_lockManager == null)
-                throw new InvalidOperationException("Locking service not initialized");
-
+        private void ReleaseStaleLocks(LockSession session)
+        {
             Tracer.Info("Releasing stale locks");
 
             int successfullyDeletedLocks = 0;
 
-            // ToArray takes a snapshot of the keys, because each release removes its entry from
-            // _locks during the loop.
-            foreach (var lockKey in _locks.Keys.ToArray())
+            // No lock can be recorded once the session is sealed, so these keys are complete.
+            foreach (var lockKey in session.Seal())
                 try
                 {
-                    // ReleaseLock catches its own exceptions and reports them in its result. The
-                    // count goes up only when that result tests true.
-                    if (ReleaseLock(lockKey))
+                    if (ReleaseLockCore(session, lockKey))
                         successfullyDeletedLocks++;
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Warn("Error while releasing lock on key " + lockKey, ex);
+                    Tracer.Error("Error while releasing lock on key " + lockKey, ex);
                 }
 
             Tracer.Info($"Released {successfullyDeletedLocks} stale locks");
@@ -211,8 +212,13 @@
         {
             Tracer.Debug("Handling heartbeat");
 
-            // Iterate using .ToArray() to prevent the "Source collection was modified" exception
-            foreach (var lockData in _locks.Select(kvp => kvp.Value.LockData).ToArray())
+            var session = _session;
+
+            if (session == null)
+                return;
+
+            // GetHolders returns a snapshot, so locks can come and go during the loop
+            foreach (var lockData in session.GetHolders().Select(holder => holder.LockData))
             {
                 // Each lock's heartbeat is guarded on its own, so one failure still lets the
                 // remaining locks get theirs.
@@ -228,5 +234,83 @@
         }
 
         #endregion ILockingService
+
+        #region Lock Session
+
+        /// <summary>
+        /// The state bound by one Init: the group's manager and the locks granted since, one holder
+        /// per key. Once sealed, it accepts no more locks.
+        /// </summary>
+        private sealed class LockSession
+        {
+            private const string SealedMessage = "Locking service session is closed";
+
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, LockHolder> _holders = new Dictionary<string, LockHolder>();
+            private bool _sealed;
+
+            public LockSession(LockManager lockManager)
+            {
+                LockManager = lockManager;
+            }
+
+            public LockManager LockManager { get; }
+
+            public bool CanAcquire(string key, out string refusal)
+            {
+                lock (_sync)
+                {
+                    refusal = _sealed ? SealedMessage
+                        : _holders.ContainsKey(key) ? "Lock on key " + key + " already exists"
+                        : null;
+
+                    return refusal == null;
+                }
+            }
+
+            /// <summary>
+            /// Checks and adds in one step, so a lock is either recorded before Seal or refused.
+            /// </summary>
+            public bool TryRecord(string key, LockHolder lockHolder, out string refusal)
+            {
+                lock (_sync)
+                {
+                    refusal = _sealed ? SealedMessage
+                        : _holders.ContainsKey(key) ? "Lock holder of key " + key + " already exists"
+                        : null;
+
+                    if (refusal == null)
+                        _holders.Add(key, lockHolder);
+
+                    return refusal == null;
+                }
+            }
+
+            public bool TryRemove(string key, out LockHolder lockHolder)
+            {
+                lock (_sync)
+                    return _holders.TryGetValue(key, out lockHolder) && _holders.Remove(key);
+            }
+
+            /// <summary>
+            /// Stops further recording and returns the keys of the locks still held.
+            /// </summary>
+            public string[] Seal()
+            {
+                lock (_sync)
+                {
+                    _sealed = true;
+                    return _holders.Keys.ToArray();
+                }
+            }
+
+            public LockHolder[] GetHolders()
+            {
+                lock (_sync)
+                    return _holders.Values.ToArray();
+            }
+        }
+
+        #endregion Lock Session
     }
 }
